The checkout receipt lists every line of the bill exactly as stored. When the same item is rung up several times, for example three separate scans of one drink, it prints as several identical-looking lines. That makes the slip long and harder for the customer to check. Callers should be able to ask for a consolidated receipt. Lines of the same item at the same price would print once, with the quantity and subtotal added up. Items at different prices would stay separate. Callers that do not ask must get exactly the receipt they get today.

The Load handler reads 时间, 商品名称, 单价, 数量 and 小计 from 历史营业 for the bill number in lsh. It takes the receipt time from the first row and sets the report parameters from the caller's strings. It then binds `new DataView(table).ToTable(false,"商品名称","单价","数量","小计")` as the data source. The comment above that call already says duplicate rows are kept. Each stored line therefore becomes one printed line, and the checkout probably writes one row to 历史营业 per scan or key press. An item entered three times shows up three times on the slip.

Nothing is wrong with printing line by line, so the new behaviour has to be opt-in. Both the checkout and the history screen construct the form, set conn, lsh and the other public fields, and show it. The form already works this way: callers set public fields before Load. So I add a public bool, 合并相同商品, that defaults to false. Every existing caller then keeps the current receipt without being touched. A caller that wants the short form sets the field to true before showing the form.

I considered merging in the SQL instead, with GROUP BY 商品名称, 单价 and SUM over the quantities. That would change the one query that every receipt depends on. It would also lose the per-line order and the first row's 时间, which the 结帐时间 parameter reads. Folding the already projected four-column table in memory leaves the query and the time lookup exactly as they are. Only what is handed to SetDataSource changes.

The merge key is 商品名称 together with 单价. Merging by name alone would add lines sold at different prices, say a discounted and a full-price unit, into one line whose price no longer explains its subtotal. I build the key from Convert.ToString of both cells joined by a tab. Both values come from the same column, so they are probably formatted with the same scale and culture. A DBNull name or price becomes an empty string and merges with its own kind, which is harmless.

The output should look like the present table to the report. So the merged table is `lines.Clone()`, which has the same columns and the same column types, with no rows. The first occurrence of a key is copied in via ItemArray and remembered in a Hashtable. Later occurrences only add their 数量 and 小计 into that row. Rows are appended the first time a key is seen, so items keep the order in which they first appeared on the bill. Hashtable needs System.Collections, which the file does not import yet, so that using is part of the change.

The sums go through a small helper, 累加, that converts both sides with Convert.ToDecimal. Assigning the decimal back to a DataRow column of another numeric type goes through the column storage's conversion, so an int or float column keeps its type. If one side is DBNull, the other side is kept as it is, so a missing 小计 on one line does not throw InvalidCastException. A pair of DBNulls stays DBNull.

Here is an example bill: 可乐 3.00 ×1 3.00, 薯片 5.00 ×2 10.00, 可乐 3.00 ×2 6.00. Today, and with the field left false, the receipt prints those three lines as they stand. With 合并相同商品 set to true it prints 可乐 3.00 ×3 9.00 followed by 薯片 5.00 ×2 10.00. A second example: 可乐 3.00 ×1 and 可乐 2.50 ×1 stay two lines because the prices differ. The sum of 小计 over the printed lines is the same in both modes. The amounts the caller passes in, such as 应付 and 实付, are untouched parameters, so the totals on the slip still agree with the lines.

The header comment currently claims there is no arithmetic in this form. That stops being true when merging is on, so I reword it. It now says the amounts are printed as given and that the only arithmetic is the optional summing of 数量 and 小计. The comment above the data source also gains a sentence about the merge. The new field gets a doc comment that says it is off by default and what it folds.

Edge cases: a bill with no rows still throws at Rows[0] before the merge is reached, exactly as the existing comment warns, and I leave that alone. A bill with a single line, or with all distinct items, passes through the merge unchanged apart from being a fresh table with the same schema. Negative quantities, such as a returned item entered as a minus line at the same price, are summed like any other value, so an item fully returned nets to zero. Such a line would then print with 0 and 0.00. That is arguably honest, but it is worth knowing.

A test should pin down several things. With the field false, the data source row count equals the number of 历史营业 rows for the bill. With it true, repeated item and price pairs collapse to one row whose 数量 and 小计 are the sums, and first-seen order is kept. The same name at two prices stays two rows. A DBNull 小计 in one of the merged rows does not raise an error.

@@ -3,12 +3,14 @@
  * handler. It reads the bill's lines from 历史营业 by lsh over conn and takes the receipt time from
  * the first line. It then passes the caller's strings to the report as parameters and binds four
  * columns of the lines as the data source. The public fields are read only at Load, so the caller
- * sets them before showing the form. They are printed as given, with no arithmetic here.
+ * sets them before showing the form. The amounts are printed as given; the only arithmetic here is
+ * the optional merging of lines of the same item at the same price, which sums 数量 and 小计.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using CrystalDecisions.CrystalReports.Engine;
@@ -28,6 +30,12 @@
 		public string gsmc,qtbh,lsh,ID;
 		public string xjfk,czkfk,jzxffk,jlqdfk,xjjfk,xykfk,qtfsfk;
 		public string xszk,mlje,yjhj,yfje,zlje,hyxf,dhhm,txdz;
+		/// <summary>
+		/// When true, lines with the same 商品名称 and 单价 print as one line whose 数量 and 小计 are
+		/// the sums of theirs, in the order the item first appears. Off by default, so every line
+		/// prints as stored.
+		/// </summary>
+		public bool 合并相同商品=false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -126,9 +134,59 @@
 			rpt.SetParameterValue("其它",qtfsfk);
 			rpt.SetParameterValue("电话",dhhm);
 			rpt.SetParameterValue("地址",txdz);
-			// ToTable(false, …) keeps just the four printed columns, with duplicate rows included.
-			rpt.SetDataSource(new DataView(table).ToTable(false,"商品名称","单价","数量","小计"));
+			// ToTable(false, …) keeps just the four printed columns, with duplicate rows included;
+			// 合并相同商品 then folds lines of the same item at the same price into one.
+			DataTable lines=new DataView(table).ToTable(false,"商品名称","单价","数量","小计");
+			if(合并相同商品)
+			{
+				lines=合并明细(lines);
+			}
+			rpt.SetDataSource(lines);
 			this.crystalReportViewer1.ReportSource=rpt;
+		}
+
+		/// <summary>
+		/// Folds the lines that share 商品名称 and 单价 into the first of them, summing 数量 and 小计.
+		/// The result has the same columns and column types as lines.
+		/// </summary>
+		private DataTable 合并明细(DataTable lines)
+		{
+			DataTable merged=lines.Clone();
+			Hashtable seen=new Hashtable();
+			foreach(DataRow row in lines.Rows)
+			{
+				string key=Convert.ToString(row["商品名称"])+"\t"+Convert.ToString(row["单价"]);
+				DataRow first=(DataRow)seen[key];
+				if(first==null)
+				{
+					first=merged.NewRow();
+					first.ItemArray=row.ItemArray;
+					merged.Rows.Add(first);
+					seen[key]=first;
+				}
+				else
+				{
+					first["数量"]=累加(first["数量"],row["数量"]);
+					first["小计"]=累加(first["小计"],row["小计"]);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Adds two cell values as decimals; a DBNull side counts as absent and the other side is kept.
+		/// </summary>
+		private static object 累加(object a,object b)
+		{
+			if(a==DBNull.Value)
+			{
+				return b;
+			}
+			if(b==DBNull.Value)
+			{
+				return a;
+			}
+			return Convert.ToDecimal(a)+Convert.ToDecimal(b);
 		}
 	}
 }
